In `WireModus`, `OnPush` and `KillGraphics` each spell out the same palette animation: settle any running flow, start a new one, move the same five elements, and fade the palette gradient and tabs. Only the direction differs. An element added or retimed on one side alone would leave the palette out of place after wiring mode ends.

Please have the animation described once, so that entering and leaving cannot drift apart. The wire panel's extra fade on leaving must remain, and durations, targets and the moment each flow starts playing should stay as they are.

`OnPush` and `KillGraphics` begin with nearly the same code. Both check whether `activeTween` is non-null and in `GoTweenState.Running`, and if so complete and destroy it. Both then create a `GoTweenFlow` and insert, at time 0 and for 0.2 seconds, a tween for `PaletteGradientImage`, `PaletteLineSeparatorImage`, `PalettePortView`, `ZoomToFitButton` and `PaletteContents`. Both follow with alpha tweens for `PaletteGradientImageCG` and `PaletteTabsCG`. What differs is the config: `inConfig` and `inConfigAlpha` on the way in, `outConfig` and `outConfigAlpha` on the way out.

The weakness is that the two lists have to match for the mode to undo itself, yet nothing ties them together. The moves are relative, as the comment on `activeTween` says, so an element that is moved on entry but forgotten on exit would stay displaced, and each further visit to the mode would probably push it further. The settling step has the same problem: the reason for it is explained beside the check only in `OnPush`, while `KillGraphics` repeats the check with no comment.

I want one private method that takes the position config and the alpha config, settles the old flow, and fills a new one with the seven shared tweens. I call it `ResetPaletteFlow`, because it replaces `activeTween` rather than adding to it. The comment about snapping to the end position moves there with the check, so it now covers both directions. The summary on the field gets a short pointer to the method, since that is where someone wondering about the settled position would look first.

The one real asymmetry is `WirePanel`. `KillGraphics` puts an eighth tween into its flow, fading the panel with `inConfigAlpha`, while the flow in `OnPush` has no such entry. I could give the method a flag or an optional target, but that would carry a special case of one caller into the shared code. It is simpler for the method to stop short of playing the flow. `KillGraphics` then inserts the panel fade itself, and both callers keep their own `autoRemoveOnComplete` and `play()` lines. That leaves two short lines repeated, which I accept, because the point where the flow starts stays plain in each caller.

This does shift one detail. Today the panel fade is inserted between the gradient fade and the tabs fade; afterwards it follows the tabs fade. All three are inserted at time 0 and act on three different canvas groups, so I expect no visible effect, though how `GoTweenFlow` treats entries with equal start times is probably worth a quick look. Keeping the old position would mean splitting the shared list around it, which would defeat the purpose.

Take a push with `activeTween` null. Under the present lines the check is skipped and the flow gets five moves with `inConfig` and two fades with `inConfigAlpha`, seven tweens of 0.2 seconds each. With the new method the same check is skipped and the same seven go in, in the same order, before `play()`. Now take a quick exit while that flow is still running. Today `KillGraphics` completes and destroys it, then builds eight tweens: five with `outConfig`, two with `outConfigAlpha`, and the panel with `inConfigAlpha`. Afterwards it settles the old flow in the same way and ends up with the same eight, differing only in the order of the last two.

The early return on `graphicsKilled` stays ahead of the call, so a second teardown still does nothing to the flow. The method has to read `activeTween` before assigning it, otherwise the running flow would never be settled; keeping the check and the assignment together in one body makes that order hard to break. Nothing outside the class is affected, because the new method is private. `WireStart` still creates the mode with `new WireModus(this)`, and `WireNub` still reports through `OnNubPressed`, `OnNubEnter` and `OnNubExit`.

A test, most likely one run inside Unity, should record the local positions of the five elements, push the mode, pop it, and check that each returns to where it began once the flow finishes. A second case should pop while the entry flow is still running and expect the same final positions. Both should also check that the gradient and tabs end at alpha 1 and the wire panel at 0, which covers the end state of the panel fades that remain outside the shared method.

@@ -57,7 +57,7 @@
     GoTweenConfig inConfig, outConfig, inConfigAlpha, outConfigAlpha;
     /// <summary>
     /// Flow animating the palette elements. A running flow is completed and destroyed before a new
-    /// one starts, so each relative move begins from a settled position.
+    /// one starts, so each relative move begins from a settled position. See ResetPaletteFlow.
     /// </summary>
     GoTweenFlow activeTween;
     RectTransform whiteThing;
@@ -149,22 +149,7 @@
 
     public override void OnPush()
     {
-      // Completing a running flow snaps every element to its end position before the new relative
-      // moves are queued.
-      if(this.activeTween != null && this.activeTween.state == GoTweenState.Running) {
-        this.activeTween.complete();
-        this.activeTween.destroy();
-      }
-
-      this.activeTween = new GoTweenFlow();
-      this.activeTween.insert(0, Go.to(this.PaletteGradientImage, 0.2f, this.inConfig));
-      this.activeTween.insert(0, Go.to(this.PaletteLineSeparatorImage, 0.2f, this.inConfig));
-      this.activeTween.insert(0, Go.to(this.PalettePortView, 0.2f, this.inConfig));
-      this.activeTween.insert(0, Go.to(this.ZoomToFitButton, 0.2f, this.inConfig));
-      this.activeTween.insert(0, Go.to(this.PaletteContents, 0.2f, this.inConfig));
-
-      this.activeTween.insert(0, Go.to(this.PaletteGradientImageCG, 0.2f, this.inConfigAlpha));
-      this.activeTween.insert(0, Go.to(this.PaletteTabsCG, 0.2f, this.inConfigAlpha));
+      this.ResetPaletteFlow(this.inConfig, this.inConfigAlpha);
 
       this.activeTween.autoRemoveOnComplete = true;
       this.activeTween.play();
@@ -233,21 +218,8 @@
     {
       if(this.graphicsKilled) { return; }
 
-      if(this.activeTween != null && this.activeTween.state == GoTweenState.Running) {
-        this.activeTween.complete();
-        this.activeTween.destroy();
-      }
-
-      this.activeTween = new GoTweenFlow();
-      this.activeTween.insert(0, Go.to(this.PaletteGradientImage, 0.2f, this.outConfig));
-      this.activeTween.insert(0, Go.to(this.PaletteLineSeparatorImage, 0.2f, this.outConfig));
-      this.activeTween.insert(0, Go.to(this.PalettePortView, 0.2f, this.outConfig));
-      this.activeTween.insert(0, Go.to(this.ZoomToFitButton, 0.2f, this.outConfig));
-      this.activeTween.insert(0, Go.to(this.PaletteContents, 0.2f, this.outConfig));
-
-      this.activeTween.insert(0, Go.to(this.PaletteGradientImageCG, 0.2f, this.outConfigAlpha));
+      this.ResetPaletteFlow(this.outConfig, this.outConfigAlpha);
       this.activeTween.insert(0, Go.to(this.WirePanel, 0.2f, this.inConfigAlpha));
-      this.activeTween.insert(0, Go.to(this.PaletteTabsCG, 0.2f, this.outConfigAlpha));
 
       this.activeTween.autoRemoveOnComplete = true;
       this.activeTween.play();
@@ -275,6 +247,30 @@
       this.WireNubs.Clear();
 
       this.graphicsKilled = true;
+    }
+
+    /// <summary>
+    /// Replaces activeTween with a new flow that moves the palette elements and fades the gradient
+    /// and tabs. The caller plays it, after inserting any tweens of its own.
+    /// </summary>
+    void ResetPaletteFlow(GoTweenConfig moveConfig, GoTweenConfig alphaConfig)
+    {
+      // Completing a running flow snaps every element to its end position before the new relative
+      // moves are queued.
+      if(this.activeTween != null && this.activeTween.state == GoTweenState.Running) {
+        this.activeTween.complete();
+        this.activeTween.destroy();
+      }
+
+      this.activeTween = new GoTweenFlow();
+      this.activeTween.insert(0, Go.to(this.PaletteGradientImage, 0.2f, moveConfig));
+      this.activeTween.insert(0, Go.to(this.PaletteLineSeparatorImage, 0.2f, moveConfig));
+      this.activeTween.insert(0, Go.to(this.PalettePortView, 0.2f, moveConfig));
+      this.activeTween.insert(0, Go.to(this.ZoomToFitButton, 0.2f, moveConfig));
+      this.activeTween.insert(0, Go.to(this.PaletteContents, 0.2f, moveConfig));
+
+      this.activeTween.insert(0, Go.to(this.PaletteGradientImageCG, 0.2f, alphaConfig));
+      this.activeTween.insert(0, Go.to(this.PaletteTabsCG, 0.2f, alphaConfig));
     }
 
     /// <summary>
